When a file's first few chunks do not shrink, the sender stops compressing for the whole rest of that file. A disk image, backup or database that opens with a dense region therefore goes out raw to the last byte, even if gigabytes of text or zeros follow. We want compression to come back on its own when later content is worth it, while a file that never shrinks costs only a small, bounded amount of wasted effort. Files excluded by extension or by the setting stay raw throughout, and the wire format must not change.

The present code treats a short run of bad luck as a verdict on the whole file. In Coder, each chunk that fails to save a tenth increments _echecs, and when the count reaches EchecsAvantAbandon, which is 3, _actif becomes false. The guard at the top of Coder then returns every later chunk as Brut. Among these lines, the only one that can make _actif true again is in NouveauFichier, so nothing revives compression until the next file starts.

That suits a file that is uniformly dense, but large files are often not uniform. A disk image may begin with packed system files and continue with empty space, and a backup may hold a few photos before a long log. Three chunks at the front are a poor sample of such a file, and the loss grows with its length, so the files with most to gain are hurt the most.

Take a file whose first three chunks are random bytes and whose remaining chunks are all zeros, each 65536 bytes long. Today chunks 1 to 3 are tried and sent raw, _actif drops, and chunk 4 onwards all leave as Brut, with OctetsBrutsCompresses never moving. Every one of those zero chunks would have passed the test easily, since the limit is 58982 bytes and a run of zeros deflates to a tiny fraction of that.

I want the third failure to start a pause rather than end the attempts. During the pause, chunks go out raw without touching the compressor, so it costs almost nothing. When it runs out, the next chunk is tried as usual. If that chunk shrinks, compression is fully back; if it does not, a longer pause follows. The first pause is 8 chunks, each failed retry doubles it, and 64 is the ceiling.

With the same example, chunks 1 to 3 fail as before and chunks 4 to 11 pass raw. Chunk 12 is tried, shrinks, and is returned as Deflate, and so is everything after it. Eight zero chunks are sent raw that could have been smaller, a fair price for not testing every chunk. The counters then start to rise from chunk 12.

The opposite case is a file that never shrinks. Over 200 chunks the present code makes 3 attempts. The new code makes them at chunks 1, 2, 3, 12, 29, 62, 127 and 192, which is 8 in all. Once the ceiling is reached, there is one attempt in every 65 chunks, so the waste stays below two percent of what constant trying would cost. Without a ceiling the attempts would become rarer still, but a very long file could then cross a large compressible region without noticing it.

Simply raising EchecsAvantAbandon would be a smaller change, but it only moves the cliff: a dense region slightly longer than the new limit would still condemn the rest. Dropping the limit altogether would deflate every chunk of a packed file for nothing. Testing a small sample of each chunk is another route, but it adds a second notion of what counts as a gain, and with retries this rare a whole-chunk attempt is cheap enough. It also has the merit that a successful retry is directly the chunk to send.

The failure count needs some care. I leave _echecs alone when a pause begins, so after the pause it is still at 3 or more and a single failed retry is enough to pause again. Resetting it would allow three attempts after every pause and nearly triple the steady cost. A success already sets _echecs to zero, and it now clears _pause as well, so the next dense region gets its three chances again and begins with the short pause of 8.

The order inside the guard matters too. PasserMorceau consumes one chunk of the pause, so it has to be evaluated last, after the _actif test and the 512-byte minimum. A tiny chunk is never a candidate for compression and should not use up the pause. Thanks to short-circuit evaluation, chunks that are too short, or that belong to an excluded file, never reach the counter. _actif now means only that the setting and the extension allow compression, and it stays fixed for the duration of a file.

Pause state must not leak between files. The sending side creates one CompressionMorceaux with its Permise setting and calls NouveauFichier with the path of the entry, probably once for each file. NouveauFichier therefore has to clear both the length of the last pause and the number of chunks still to skip; otherwise a dense archive could make the first chunks of the next log go out raw. A file resumed after a reconnection probably goes through the same call, and would simply start with fresh attempts.

Nothing changes for the receiver. Coder already returns the codage with each chunk, and raw and deflated chunks can already alternate within a file before the third failure. Each chunk is compressed on its own, so a Deflate chunk after a long raw stretch needs no context. The public constant EchecsAvantAbandon keeps its name and value, since a test may rely on it, but its comment has to say that attempts are suspended, not given up.

Tests should pin the exact rhythm: three random chunks, then zeros, with Brut expected through chunk 11 and Deflate at chunk 12. A second should feed only random data and observe the pause through what a compressible chunk yields: placed at 28 it stays Brut, placed at 29 it comes back as Deflate. Others should check that a chunk under 512 bytes during a pause does not bring the retry closer, that NouveauFichier in mid-pause makes the next compressible chunk Deflate at once, and that an excluded extension or Permise set to false gives Brut however many chunks go by.

@@ -7,11 +7,25 @@
 /// Compression des morceaux par Deflate.
 /// Chaque morceau est comprimé tout seul — jamais de flux à travers les morceaux —
 /// pour qu'une reconnexion reprenne n'importe où sans reposer l'état du compresseur.
+/// Les essais suivent le contenu : une zone qui ne gagne rien les suspend un temps,
+/// elle ne condamne pas la suite du fichier.
 /// </summary>
 public sealed class CompressionMorceaux
 {
-    /// <summary>Échecs consécutifs avant d'abandonner sur le fichier (données sans doute déjà compressées).</summary>
+    /// <summary>Échecs consécutifs avant de suspendre les essais (zone sans doute déjà compressée).</summary>
     public const int EchecsAvantAbandon = 3;
+
+    /// <summary>
+    /// Morceaux envoyés bruts, sans essai, lors de la première pause.
+    /// Chaque nouvel essai manqué double ensuite la pause.
+    /// </summary>
+    public const int PauseInitiale = 8;
+
+    /// <summary>
+    /// Plafond de la pause : assez long pour qu'un fichier incompressible ne coûte presque rien,
+    /// assez court pour ne pas traverser une grande zone compressible sans la voir.
+    /// </summary>
+    public const int PauseMaximale = 64;
 
     /// <summary>Autorise la compression côté sortant.</summary>
     public bool Permise { get; init; } = true;
@@ -20,8 +34,17 @@
     public long OctetsBrutsCompresses { get; private set; }
     public long OctetsEmisCompresses { get; private set; }
 
+    /// <summary>Le réglage et l'extension permettent la compression ; fixe pour tout le fichier.</summary>
     private bool _actif;
+
+    /// <summary>Échecs depuis le dernier gain ; une pause ne le remet pas à zéro.</summary>
     private int _echecs;
+
+    /// <summary>Longueur de la dernière pause, en morceaux ; zéro si aucune depuis le dernier gain.</summary>
+    private int _pause;
+
+    /// <summary>Morceaux qui restent à envoyer bruts avant le prochain essai.</summary>
+    private int _morceauxAPasser;
 
     /// <summary>
     /// Inutile de comprimer ce qui l'est déjà : l'essai serait un coût sans gain,
@@ -30,20 +53,29 @@
     public static bool Compressible(string chemin)
         => !DejaCompresses.Contains(Path.GetExtension(chemin));
 
+    /// <summary>
+    /// Repart à neuf pour un fichier : ni les échecs ni la pause du précédent
+    /// ne disent quoi que ce soit du suivant.
+    /// </summary>
     public void NouveauFichier(string chemin)
     {
         _actif = Permise && Compressible(chemin);
+        _pause = 0;
+        _morceauxAPasser = 0;
         _echecs = 0;
     }
 
     /// <summary>
     /// Compression du morceau s'il y gagne au moins un dixième ; sinon brut. Après
-    /// <see cref="EchecsAvantAbandon"/> échecs consécutifs, le reste du fichier part brut.
+    /// <see cref="EchecsAvantAbandon"/> échecs consécutifs, les morceaux partent bruts sans essai
+    /// le temps d'une pause, puis un seul morceau est essayé : un gain rétablit la compression,
+    /// un échec ouvre une pause deux fois plus longue, jusqu'à <see cref="PauseMaximale"/>.
     /// Le tampon rendu est valable jusqu'à l'appel suivant.
     /// </summary>
     public (CodageMorceau Codage, ReadOnlyMemory<byte> Donnees) Coder(ReadOnlyMemory<byte> brut)
     {
-        if (!_actif || brut.Length < 512)
+        // La pause se teste en dernier : un morceau trop court pour être essayé ne l'entame pas.
+        if (!_actif || brut.Length < 512 || PasserMorceau())
         {
             return (CodageMorceau.Brut, brut);
         }
@@ -55,15 +87,38 @@
         if (_sortie.Length <= brut.Length * 9 / 10)
         {
             _echecs = 0;
+            _pause = 0;
             OctetsBrutsCompresses += brut.Length;
             OctetsEmisCompresses += _sortie.Length;
             return (CodageMorceau.Deflate, _sortie.GetBuffer().AsMemory(0, (int)_sortie.Length));
         }
-        if (++_echecs >= EchecsAvantAbandon)
+        NoterEchec();
+        return (CodageMorceau.Brut, brut);
+    }
+
+    /// <summary>Prend un morceau sur la pause en cours ; faux s'il n'y en a pas et qu'il faut essayer.</summary>
+    private bool PasserMorceau()
+    {
+        if (_morceauxAPasser == 0)
         {
-            _actif = false;
+            return false;
         }
-        return (CodageMorceau.Brut, brut);
+        _morceauxAPasser--;
+        return true;
+    }
+
+    /// <summary>
+    /// Compte un essai sans gain et ouvre une pause dès le seuil atteint. Le compte restant
+    /// au-dessus du seuil, un seul essai manqué au sortir d'une pause suffit à en ouvrir une autre.
+    /// </summary>
+    private void NoterEchec()
+    {
+        if (++_echecs < EchecsAvantAbandon)
+        {
+            return;
+        }
+        _pause = _pause == 0 ? PauseInitiale : Math.Min(_pause * 2, PauseMaximale);
+        _morceauxAPasser = _pause;
     }
 
     /// <summary>
